When the player's exploit total changes while the PvP growth screen is up, only the total at the top follows. Each row goes on showing the exploit spend, and keeping the cash cost, worked out at the last full rebuild, so the figures can contradict each other. The "Available" markers on the three tabs are also never shown, so players must open every tab to find something to raise. Refreshing the resources should bring every row's spend and cash cost up to date, and each tab's marker should show exactly while the exploit in hand can take one of its rows to the next level.

UpdateResource writes one thing today, Label_ExploitNumber, from the user's current Exploit. Everything else on this screen that depends on what the user holds is worked out inside the row loop of UpdateInfo: iPay is the smaller of the remaining exp and Exploit, and iPayCash is a rate-based price capped at Cash. Both become fixed results there, one as label text and the other in the IT_CASH dictionary.

That split is the cause of the mismatch. The mailbox and PvP battle receive code calls UpdateResource alone, so after those messages the total moves and the rows do not. The plunder, quest and store handlers call UpdateInfo(true) instead, which reworks everything. Two kinds of refresh therefore leave the same screen in two different states.

Take a row with 300 exp remaining, below its max level, and a user with 120 exploit. The loop writes 120 into the row. If exploit then rises to 500 and UpdateResource runs, the total reads 500 and the row still reads 120. With the new code the same call rewrites the row to 300, because the remaining exp is now the smaller number.

The recorded cash cost drifts in the same way. Suppose the rate is 0.5 and 300 exp remain: the uncapped price is 150. With 100 cash the recorded cost is 100. If cash grows to 400 and only UpdateResource runs, the record stays at 100 today, and becomes 150 once the row is priced again. I include it because it is computed beside the exploit spend from the same remaining exp, and mending only one of them would leave the same trap behind.

The tab markers are the other half of the need. The three Gameobj_*Available objects are found and switched off at bind time, and the field comment says outright that nothing else is ever done with them. The widget is there and its meaning is missing. The natural meaning is that this tab holds something the player can raise now, which is exactly a comparison between Exploit and a row's remaining exp.

The simplest fix would be to have UpdateResource call UpdateInfo(true), but I reject that. UpdateInfo's own summary says it updates the exploit label after the rows, and it does so through UpdateResource, so the two would call each other without end. Even untangled, a full rebuild rebinds widgets, checks for rank-ups and, with true, resets the layout. A change in exploit should not throw away the player's scroll position.

Instead I separate what a row is from what it costs. While filling a row, UpdateInfo keeps a small LevelUpRow holding the kind, the remaining exp, whether the level is at its maximum, and the label that shows the spend. UpdateResource then prices every kept row from the current Exploit and Cash. Both refresh routes go through the same pricing code, so they cannot disagree about the formula.

I keep the arithmetic as it stands. The cash price is still rounded up when there is a fraction, raised to at least 1, and then capped at the cash held. With 5 remaining and a rate of 0.5 it is 3, before and after. A user with no cash still gets 0. Only the moment of the calculation moves: after the grid's rows have been filled, rather than in the middle of each one.

Rows at max level need care. Today the loop first writes iPay and the max-level branch then overwrites it with "0". If pricing ran later without knowing about the maximum, it would put a non-zero figure back. So the row remembers LevelMax and the exploit cost returns 0 for it, which makes the separate assignment unnecessary. The cash cost is still recorded for such rows, because the present loop records it for them too.

The marker rule is deliberately strict. A row counts when it is below its max level, has some exp remaining, and Exploit is at least that amount. Equality counts: 300 remaining with 300 exploit is enough. With 120 exploit the row can absorb a spend but does not reach the next level, so the marker stays off. I also leave out a remaining amount of zero or less, since there is nothing to spend there and it probably means the level data has not caught up yet.

Only rows that UpdateInfo really fills are kept. A hidden row, or one skipped for want of unit data, never reaches the point where a LevelUpRow is added, so a general the player does not have cannot light the General tab. The list for a grid is cleared at the start of its refresh, which stops rows from an earlier pass piling up.

Holding on to labels brings one lifetime question. AddInfo loads the grid prefabs, and that probably can replace the row objects if it ever runs again. Because each grid's refresh prices all grids, an old label from a grid not yet rebuilt could be touched. AddInfo therefore empties every list before loading. Before the first fill the lists exist but are empty, so UpdateResource simply leaves the markers off.

Calling UpdateResource from each per-grid refresh means a full refresh of the three grids prices the kept rows three times over. I accept that. It is a short walk over rows with simple arithmetic, and it keeps the one-grid overload right as well: if exploit has changed, the other two grids and their markers are brought into step along with the total.

A test should fill a grid with a row at 300 remaining and 120 exploit and check for a spend of 120 and a marker that is off. It should then raise exploit to 300 and to 500, call only UpdateResource, and expect 300 and a visible marker each time, and the marker off again when exploit drops to 299. A tab whose rows are all at max level should show 0 and no marker however much exploit is held. One more case should change only cash and confirm that the recorded cost follows.

@@ -19,8 +19,9 @@
     #region UIObjects
         UILabel Label_ExploitNumber;
         /// <summary>
-        /// These three "Available" markers sit under the tab checkboxes; this class only ever
-        /// switches them off, at bind time.
+        /// These three "Available" markers sit under the tab checkboxes. They are switched off at
+        /// bind time, and UpdateAvailable then shows each one while its tab has a row that the
+        /// exploit in hand can take to the next level.
         /// </summary>
         GameObject Gameobj_GeneralAvailable;
         GameObject Gameobj_SoldierAvailable;
@@ -78,6 +79,16 @@
             t = NkUtil.GetChildNoRecursive(tGridType, "BuildingGrid");
             GridList.Add(MyInfoManager.eLevelUpGrid.Building, t.gameObject);
 
+            // Markers and row lists share the grid type as their key, so each grid can find its
+            // own. The row lists start empty and are filled by UpdateInfo.
+            AvailableList[MyInfoManager.eLevelUpGrid.General] = Gameobj_GeneralAvailable;
+            AvailableList[MyInfoManager.eLevelUpGrid.Soldier] = Gameobj_SoldierAvailable;
+            AvailableList[MyInfoManager.eLevelUpGrid.Building] = Gameobj_BuildingAvailable;
+            foreach (MyInfoManager.eLevelUpGrid eType in GridList.Keys)
+            {
+                m_RowList[eType] = new List<LevelUpRow>();
+            }
+
             // Creates one dictionary for each eInfoType below IT_MAX, that is IT_CASH and
             // IT_LEVEL, which matches the array length of 2 set on the field.
             for (int i = 0; i < (int)eInfoType.IT_MAX; ++i)
@@ -152,6 +163,15 @@
     /// KeyNotFoundException.
     /// </summary>
     Dictionary<MyInfoManager.eLevelUpGrid, GameObject> GridList = new Dictionary<MyInfoManager.eLevelUpGrid, GameObject>();
+    /// <summary>
+    /// The "Available" tab marker that belongs to each grid type, filled in BindUIControls.
+    /// </summary>
+    Dictionary<MyInfoManager.eLevelUpGrid, GameObject> AvailableList = new Dictionary<MyInfoManager.eLevelUpGrid, GameObject>();
+    /// <summary>
+    /// The rows that the last UpdateInfo filled in each grid. Hidden rows and rows without unit
+    /// data are left out, so they are never priced and never light a marker.
+    /// </summary>
+    Dictionary<MyInfoManager.eLevelUpGrid, List<LevelUpRow>> m_RowList = new Dictionary<MyInfoManager.eLevelUpGrid, List<LevelUpRow>>();
     #endregion
 
     #region my functions
@@ -160,6 +180,12 @@
     /// </summary>
     public void AddInfo()
     {
+        // Loading may replace the row objects, so the labels kept from them are dropped first.
+        foreach (List<LevelUpRow> rowList in m_RowList.Values)
+        {
+            rowList.Clear();
+        }
+
         NrTSingleton<PrefabControlSettings>.Instance.Load("PVP_MyInfo", "GeneralGrid", string.Empty, true);
         NrTSingleton<PrefabControlSettings>.Instance.Load("PVP_MyInfo", "UnitGrid", string.Empty, true);
         NrTSingleton<PrefabControlSettings>.Instance.Load("PVP_MyInfo", "BuildingGrid", string.Empty, true);
@@ -181,11 +207,15 @@
 
     /// <summary>
     /// Walks each child row of the chosen grid, fills its labels, sprites, buttons and bar, and
-    /// records its cash cost and level. After the rows it updates the exploit label and, if asked,
-    /// lays the grid out again.
+    /// records its level. After the rows, UpdateResource updates the exploit label, the costs and
+    /// the tab markers, and the grid is laid out again if asked.
     /// </summary>
     public void UpdateInfo(MyInfoManager.eLevelUpGrid _type, bool reposition)
     {
+        // Rows of the previous refresh are forgotten, and the loop collects the current ones.
+        List<LevelUpRow> rowList = m_RowList[_type];
+        rowList.Clear();
+
         Transform tranGrid = GridList[_type].transform;
         for (int i = 0; i < tranGrid.childCount; ++i)
         {
@@ -246,26 +276,12 @@
 
             // 경험치
             long lUnitNextExp = iUnitMaxExp - iUnitCurExp;
-            // The exploit spend shown is the smaller of the remaining exp and the user's exploit.
-            // For example, 300 remaining with 120 exploit gives 120, and with 500 exploit it gives
-            // 300.
-            int iPay = (int)((lUnitNextExp > NrTSingleton<CUser>.Instance.Exploit) ? NrTSingleton<CUser>.Instance.Exploit : lUnitNextExp);
-
-            // 계급 올리기 비용
-            BaseTable.NrBattleConstant rateInfo = NrTSingleton<BaseTable.TableBattleConstant>.Instance.Get("PVP_MYINFO_EXPLOIT_RATE");
-            // The cost is rounded up whenever there is a fraction: with 5 remaining and a rate of
-            // 0.5, 2.5 truncates to 2 and becomes 3. A result below 1, such as 0 remaining, is
-            // raised to 1. The result is then capped at the user's cash, so a user with 0 cash
-            // gets a cost of 0, which OnClick_Cash treats as not enough.
-            float fRequestCashNumF = lUnitNextExp * rateInfo.Value;
-            int fRequestCashNumI = (int)(lUnitNextExp * rateInfo.Value);
-            float fPointAfter = fRequestCashNumF - fRequestCashNumI;
-            fRequestCashNumI = (fPointAfter == 0f) ? fRequestCashNumI : fRequestCashNumI + 1;
-            if (fRequestCashNumI < 1) fRequestCashNumI = 1;
-            int iPayCash = (fRequestCashNumI > NrTSingleton<CUser>.Instance.Cash) ? NrTSingleton<CUser>.Instance.Cash : fRequestCashNumI;
-
-            // 캐시 인포 리스트 추가
-            AddInfoList(eInfoType.IT_CASH, iUnitKind, iPayCash);
+            // Only what the costs are worked out from is kept here. The costs themselves also
+            // depend on the exploit and cash in hand, so UpdateResource fills them in.
+            LevelUpRow row = new LevelUpRow();
+            row.Kind = iUnitKind;
+            row.NextExp = lUnitNextExp;
+            row.LevelMax = bUnitLevelMax;
 
             // button
             Transform tranHold = NkUtil.GetChildNoRecursive(tran, "Btn_ExploitLvUp");
@@ -278,7 +294,9 @@
 
             UILabel label_LvupXpNumber = null;
             BindControl<UILabel>(tranHold, ref label_LvupXpNumber, "Label_LvupXpNumber");
-            label_LvupXpNumber.text = string.Format("{0}", iPay);
+            // UpdateRowCost writes the spend into this label.
+            row.PayLabel = label_LvupXpNumber;
+            rowList.Add(row);
             // 초상화
             UISprite sprite_face = null;
             BindControl<UISprite>(tran, ref sprite_face, "Sprite_face");
@@ -340,7 +358,7 @@
                 BindControl<UILabel>(tranExpBar, ref label_MoreXpNum, "Label_MoreXpNum");
                 label_MoreXpNum.gameObject.SetActive(false);
 
-                label_LvupXpNumber.text = "0";
+                // The spend of 0 is written by UpdateRowCost, because row.LevelMax is set.
 
                 Transform tranFullLv = NkUtil.GetChildNoRecursive(tran, "FullLv");
                 // The Unity object truth test lets rows that have no FullLv child skip this step.
@@ -352,7 +370,8 @@
                 sprite_Bar.fillAmount = 1.0f;
             }
         }
-        // This runs once per grid call, after all of that grid's rows.
+        // This runs once per grid call, after all of that grid's rows. It prices the rows kept for
+        // every grid, so the other tabs stay in step with the exploit label as well.
         UpdateResource();
         // update
         if (reposition)
@@ -368,9 +387,89 @@
         }
     }
 
+    /// <summary>
+    /// Brings everything that depends on the user's exploit and cash up to date: the exploit
+    /// label, the costs of every kept row and the three tab markers. Rows are not rebuilt and the
+    /// scroll position is left alone.
+    /// </summary>
     public void UpdateResource()
     {
         Label_ExploitNumber.text = string.Format("{0}", NrTSingleton<CUser>.Instance.Exploit);
+
+        foreach (KeyValuePair<MyInfoManager.eLevelUpGrid, List<LevelUpRow>> kvp in m_RowList)
+        {
+            foreach (LevelUpRow row in kvp.Value)
+            {
+                UpdateRowCost(row);
+            }
+            UpdateAvailable(kvp.Key);
+        }
+    }
+
+    /// <summary>
+    /// Shows the exploit spend in the row's label and records the cash cost for OnClick_Cash.
+    /// </summary>
+    void UpdateRowCost(LevelUpRow row)
+    {
+        row.PayLabel.text = string.Format("{0}", GetExploitCost(row));
+        // 캐시 인포 리스트 추가
+        AddInfoList(eInfoType.IT_CASH, row.Kind, GetCashCost(row));
+    }
+
+    /// <summary>
+    /// The smaller of the remaining exp and the user's exploit, or 0 at max level. For example,
+    /// 300 remaining with 120 exploit gives 120, and with 500 exploit it gives 300.
+    /// </summary>
+    int GetExploitCost(LevelUpRow row)
+    {
+        if (row.LevelMax) return 0;
+        return (int)((row.NextExp > NrTSingleton<CUser>.Instance.Exploit) ? NrTSingleton<CUser>.Instance.Exploit : row.NextExp);
+    }
+
+    /// <summary>
+    /// 계급 올리기 비용
+    /// </summary>
+    int GetCashCost(LevelUpRow row)
+    {
+        BaseTable.NrBattleConstant rateInfo = NrTSingleton<BaseTable.TableBattleConstant>.Instance.Get("PVP_MYINFO_EXPLOIT_RATE");
+        // The cost is rounded up whenever there is a fraction: with 5 remaining and a rate of
+        // 0.5, 2.5 truncates to 2 and becomes 3. A result below 1, such as 0 remaining, is
+        // raised to 1. The result is then capped at the user's cash, so a user with 0 cash
+        // gets a cost of 0, which OnClick_Cash treats as not enough.
+        float fRequestCashNumF = row.NextExp * rateInfo.Value;
+        int fRequestCashNumI = (int)(row.NextExp * rateInfo.Value);
+        float fPointAfter = fRequestCashNumF - fRequestCashNumI;
+        fRequestCashNumI = (fPointAfter == 0f) ? fRequestCashNumI : fRequestCashNumI + 1;
+        if (fRequestCashNumI < 1) fRequestCashNumI = 1;
+        return (fRequestCashNumI > NrTSingleton<CUser>.Instance.Cash) ? NrTSingleton<CUser>.Instance.Cash : fRequestCashNumI;
+    }
+
+    /// <summary>
+    /// True when the exploit in hand covers all the exp the row still needs. Having exactly
+    /// enough counts; a row at max level or with nothing left to spend does not.
+    /// </summary>
+    bool IsLevelUpAvailable(LevelUpRow row)
+    {
+        if (row.LevelMax || row.NextExp <= 0) return false;
+        return NrTSingleton<CUser>.Instance.Exploit >= row.NextExp;
+    }
+
+    /// <summary>
+    /// Shows the tab marker of the grid if at least one of its rows can reach the next level, and
+    /// hides it otherwise.
+    /// </summary>
+    void UpdateAvailable(MyInfoManager.eLevelUpGrid _type)
+    {
+        bool bAvailable = false;
+        foreach (LevelUpRow row in m_RowList[_type])
+        {
+            if (IsLevelUpAvailable(row))
+            {
+                bAvailable = true;
+                break;
+            }
+        }
+        AvailableList[_type].SetActive(bAvailable);
     }
 
     /// <summary>
@@ -488,6 +587,24 @@
         PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_PVP_REINFORCEMENT_SET_REQ, req);
     }
 
+    /// <summary>
+    /// What UpdateInfo keeps of a filled row, so that its costs can be worked out again when only
+    /// the user's exploit or cash has changed.
+    /// </summary>
+    class LevelUpRow
+    {
+        public int Kind;
+        /// <summary>
+        /// Exp still missing to the next level.
+        /// </summary>
+        public long NextExp;
+        public bool LevelMax;
+        /// <summary>
+        /// The label on the row's exploit button that shows the spend.
+        /// </summary>
+        public UILabel PayLabel;
+    }
+
     enum eInfoType
     {
         IT_CASH,
